When the fight server sends the player into a copy map, or on to another scene of it, and the client has no config for that level or scene, nothing useful happens. The enter notice loads nothing and says nothing, an unknown scene in a switch is silently ignored, and a switch without a known level breaks with an exception halfway through. The player stays in a map that never appears. In all these cases the player should see a short message, the log should name the ids involved, and the client should ask to leave the map. Entries and switches with complete config must behave as before.

The enter handler looks up the level and the scene by id and stores both results straight into DataCenterLevel, null or not. The load that follows depends on both being found, as the comment above the lookups says. When one is missing, the handler simply falls through. The server has announced an entry, no scene load starts, and neither the player nor the log hears about it.

The switch handler has two weaknesses. An unknown scene id is skipped, so the server has moved on while the client keeps showing the old scene. The second is less obvious: the loading title reads mapLevelInfo.level_name, and nothing there checks that mapLevelInfo exists. Since the enter handler stores a null level when its lookup fails, a later switch to a perfectly valid scene can reach that read with null.

Take an enter notice with map_level_id 7001, which has no config, and map_scene_id 12, which has one. Today mapLevelInfo becomes null, mapLevelSceneInfo becomes scene 12, the waiting monster list is cleared and the handler returns false with nothing loaded. If a switch then names scene 13 with level_part 2, sceneProgressCurIndex is set to 2, scene 13 is stored as the current scene, and building the title throws a NullReferenceException. The shared state describes a scene that never loads. With the new behaviour the enter notice still stores the same lookup results, but it also logs ids 7001 and 12, shows the message and sends the exit command. Should the switch still arrive, it finds the level missing before it touches anything, so the progress index and current scene keep their values and the client asks to leave again.

Leaving seems the right answer because the client cannot repair missing config by waiting. I want to go through SendCF_PVP_ExitCopyMap_Cmd instead of stopping the connection on the spot: it is the ordinary way out, it takes care of a stored enter token, and the server gets to know that the player is gone. The cleanup on our side then happens when the server's exit notice arrives. That relies on the server answering an exit request this early in an entry, which it probably does but which still has to be checked against a running server.

I considered holding the enter lookups in locals and storing them only when both succeed. That looks tidier, but it would leave the previous map's level in place after a failed entry, and a switch arriving before the exit completes would then load under the wrong level name. Keeping the assignments as they are means a missing level stays recognisable as null, which is exactly what the switch handler needs to test.

In the switch handler the order matters as much as the check. Both the scene and the level have to be tested before sceneProgressCurIndex and mapLevelSceneInfo are written, otherwise a refused switch still leaves half of its state behind. An early return does this clearly and lets the normal path read straight down. The three failing situations share one small private helper, so the message and the way out cannot drift apart; only the logged reason differs.

The visible change is limited to the failing cases. Both handlers still return false, which matters because Net passes their results on. A switch to level_part 2 of a level named "Harbor" with a total of 3 still produces the title "Harbor(2/3)". If an enter and a following switch both fail, the message and exit request go out twice; I accept that, since remembering a pending exit would need extra state that must be reset correctly.

Tests should pin down an unknown level, an unknown scene and both unknown on entry, each giving one exit command and no scene load. For a switch, they should cover an unknown scene and a known scene with a null level, checking that progress index and current scene are untouched and that nothing throws. One ordinary entry and one ordinary switch should confirm that no exit is sent.

@@ -5,7 +5,8 @@
  * straight to the fight server. The fight server's enter message then loads level and scene config
  * and starts the scene load. Both exit paths clear any stored token at the gate before dropping it
  * locally. The handlers share state only through the DataCenterEnterMapToken, DataCenterLevel and
- * DataCenterBattle singletons.
+ * DataCenterBattle singletons. When an enter or switch message cannot be followed because the
+ * level or scene config is missing, the client tells the player and asks to leave the copy map.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,16 @@
 
         NetIOLayer.CF_PVP_ExitCopyMap_Cmd msg = new NetIOLayer.CF_PVP_ExitCopyMap_Cmd();
         Net.Get().Send(msg);
+    }
+
+    // Used when the server names a level or scene that the client cannot load. Staying would keep
+    // the player in a map that never appears, so the normal exit command is sent, which also clears
+    // a stored enter token; the connection is stopped once the server answers with its exit notice.
+    private static void LeaveUnloadableCopyMap(string reason)
+    {
+        MyLogger.LogNotice("Leave copy map, config missing: " + reason);
+        UIInterface.ShowMsg("Map data is missing, leaving the map.", 5f);
+        SendCF_PVP_ExitCopyMap_Cmd();
     }
 
     public static void SendCF_PVP_SaveAndExit_Msg()
@@ -101,7 +112,8 @@
     public static bool OnFC_PVP_EnterCopyMap_Msg(NetIOLayer.FC_PVP_EnterCopyMap_Msg msg)
     {
         // Either Find may return null; the waiting monster list is still cleared, but nothing is
-        // loaded unless both configs are found.
+        // loaded unless both configs are found. Otherwise the client asks to leave the copy map; a
+        // missing level stays stored as null, which the switch handler checks for.
         SingletonObject<DataCenterLevel>.Get().mapLevelInfo = SingletonObject<Config>.Get().level.Find(msg.data.map_level_id);
         SingletonObject<DataCenterLevel>.Get().mapLevelSceneInfo = SingletonObject<Config>.Get().level_scene.Find(msg.data.map_scene_id);
         NetBattleActor.sWaitingMonsterCreateList.Clear();
@@ -113,6 +125,10 @@
             SingletonObject<DataCenterBattle>.Get().sceneProgressTotal = SingletonObject<DataCenterLevel>.Get().mapLevelInfo.level_part.values.Count;
             SingletonObject<DataCenterBattle>.Get().sceneProgressCurIndex = SingletonObject<DataCenterLevel>.Get().mapLevelSceneInfo.level_part;
             ResLoader.LoadSceneWithLoading(SingletonObject<DataCenterLevel>.Get().mapLevelSceneInfo.maplist, 0, SingletonObject<DataCenterLevel>.Get().mapLevelInfo.level_name, LevelStartor.EDomain.Battle);
+        }
+        else
+        {
+            LeaveUnloadableCopyMap(string.Format("enter level {0}, scene {1}", msg.data.map_level_id, msg.data.map_scene_id));
         }
         return false;
     }
@@ -147,14 +163,20 @@
     public static bool OnFC_PVP_SwitchMapScene_Msg(NetIOLayer.FC_PVP_SwitchMapScene_Msg msg)
     {
         ConfigLevelScene newMapLevelSceneInfo = SingletonObject<Config>.Get().level_scene.Find(msg.data.scene_id);
-        // An unknown scene id is ignored, leaving the current scene and progress unchanged.
-        if (newMapLevelSceneInfo != null)
+        var mapLevelInfo = SingletonObject<DataCenterLevel>.Get().mapLevelInfo;
+        // The level is needed for the loading title and is null after an enter message with an
+        // unknown level id. Both are checked before anything is stored, so a switch that cannot be
+        // followed leaves the current scene and progress unchanged.
+        if (newMapLevelSceneInfo == null || mapLevelInfo == null)
         {
-            SingletonObject<DataCenterBattle>.Get().sceneProgressCurIndex = newMapLevelSceneInfo.level_part;
-            SingletonObject<DataCenterLevel>.Get().mapLevelSceneInfo = newMapLevelSceneInfo;
-            // The loading title shows progress, so index 2 of 3 gives "LevelName(2/3)".
-            ResLoader.LoadSceneWithLoading(newMapLevelSceneInfo.maplist, SingletonObject<DataCenterBattle>.Get().sceneProgressCurIndex, string.Format("{0}({1}/{2})", SingletonObject<DataCenterLevel>.Get().mapLevelInfo.level_name, SingletonObject<DataCenterBattle>.Get().sceneProgressCurIndex, SingletonObject<DataCenterBattle>.Get().sceneProgressTotal), LevelStartor.EDomain.NULL);
+            LeaveUnloadableCopyMap(string.Format("switch to scene {0}, scene found: {1}, level found: {2}", msg.data.scene_id, newMapLevelSceneInfo != null, mapLevelInfo != null));
+            return false;
         }
+
+        SingletonObject<DataCenterBattle>.Get().sceneProgressCurIndex = newMapLevelSceneInfo.level_part;
+        SingletonObject<DataCenterLevel>.Get().mapLevelSceneInfo = newMapLevelSceneInfo;
+        // The loading title shows progress, so index 2 of 3 gives "LevelName(2/3)".
+        ResLoader.LoadSceneWithLoading(newMapLevelSceneInfo.maplist, SingletonObject<DataCenterBattle>.Get().sceneProgressCurIndex, string.Format("{0}({1}/{2})", mapLevelInfo.level_name, SingletonObject<DataCenterBattle>.Get().sceneProgressCurIndex, SingletonObject<DataCenterBattle>.Get().sceneProgressTotal), LevelStartor.EDomain.NULL);
         return false;
     }
 
